If the language is set before the microscope plugin has been initialized, the choice is silently lost and the panel comes up in whatever language it starts with. The same goes for initializing a second time: the new panel does not get the language chosen earlier. The panel should come up in the language last asked for, whichever call comes first, so users do not have to pick their language again.

ChangeCulture only does something when _SubPanel already exists: it passes the culture on to the panel and keeps no record of it. When _SubPanel is null the call falls through, with no exception and no trace that a language was asked for. Initialize then creates the panel from theMicroscope alone and calls BuildGUILayout, so nothing in those lines can tell the new panel about an earlier request. The cause is simply that the plugin forgets the culture, and the outcome depends on the order of two calls that a host could reasonably make either way round.

The remedy is to have the plugin remember the last culture in a private field and hand it to the panel once Initialize has built it. I considered creating the panel earlier, inside ChangeCulture, but its constructor needs the microscope, which is only handed over in Initialize. Throwing when the call comes too soon would turn a harmless call into a failure for any host that makes it today. Setting the thread's or the resource manager's culture from here would reach beyond this one panel, whereas the panel already has a ChangeCulture of its own that is the proper route.

Order matters inside Initialize. I apply the remembered culture after BuildGUILayout, because today the panel only ever receives a culture from this plugin once its layout has been built. Calling it between the constructor and BuildGUILayout could reach controls that do not exist yet. If no culture has been asked for, the field is null and Initialize makes no additional call, so a host that never calls ChangeCulture, or calls it only afterwards, gets the same sequence as now. ChangeCulture on an existing panel still forwards its argument unconditionally, a null included; a null just means there is nothing to replay for a later panel.

Take ChangeCulture with a German CultureInfo, "de-DE", followed by Initialize. At present _SubPanel is null in the first call, the culture is dropped, and the panel is built without it. With the field in place, the first call stores "de-DE" and Initialize passes it to the finished panel. Now take Initialize, ChangeCulture with "fr-FR", and Initialize again: at present the second panel never hears of "fr-FR", while afterwards it receives it straight after its layout is built. If several cultures arrive before initialization, only the last one counts, which is what a user would expect.

One thing a host would notice is that Initialize can now run the panel's culture switch, so any exception from that switch would surface there rather than in a later call; that it copes with every culture the host offers still has to be checked, though it probably does, since it receives the same values today. A test should pin down both call orders, the repeated initialization, and the case without any culture, comparing the panel's texts each time.

@@ -19,6 +19,10 @@
         Image _IconSelectedImage;
         SellaTor.SubPanelUserControl _SubPanel;
         EHALMicroscope _theMicroscope;
+
+        // The culture last asked for, null if none was. It is kept here because it may be
+        // set before there is a sub-panel to pass it on to.
+        CultureInfo _Culture;
 
         #endregion
 
@@ -74,8 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Switches the sub-panel to the given culture. If there is no sub-panel yet, the
+        /// culture takes effect as soon as Initialize has created it.
+        /// </summary>
+        /// <param name="ci">The culture to use from now on</param>
         public void ChangeCulture(CultureInfo ci)
         {
+            _Culture = ci;
+
             if (_SubPanel != null)
                 _SubPanel.ChangeCulture(ci);
         }
@@ -93,6 +104,11 @@
             // The panel points the ResourceManager at this assembly and reads its texts here.
             _SubPanel = new SellaTor.SubPanelUserControl(theMicroscope);
             _SubPanel.BuildGUILayout();
+
+            // A new panel knows nothing of a culture chosen earlier, so pass it on now
+            // that the layout exists.
+            if (_Culture != null)
+                _SubPanel.ChangeCulture(_Culture);
         }
 
 
